The collect tests follow only the averaged tree to the server. A fence, a field, or a tree with a photo could be saved on the phone and never sent, or sent with other answers, and the tests would still pass. The class comment also promises a polygon with vertices edited on the map, yet only the fence has any moved or deleted. Please have every feature saved in these tests checked against the history entry the server holds, and cover a field whose vertices are moved and deleted. Keep all the existing checks.

The class comment says these tests cover a point sent to the server, and a line and a polygon with their vertices edited on the map. The first half holds for the tree. The second half holds only for the fence, where one vertex is moved and one is deleted. The field in that same test ends as a ring of three distinct corners and a closing one, and nothing near its assertions speaks of a vertex being edited.

The sending side has the same imbalance. The tree test waits for its GUID in history.jsonl, reads the matching entry, compares the action, form and user with 1, 11 and 101, compares the answers with the saved row, and finally waits for the local history row to be marked sent. The fence and field assertions stop at the saved geometry and the crop. The media test waits for the sound and photo files, but does not look at the entry that should name them.

That matters because a geometry type is exactly where a collecting app can go wrong. Suppose the fence is saved with the right three coordinates but its entry is never sent, or is sent with form 13. Under the present lines the fence test finds the row, checks its line and passes. With the new check the same run fails, either in the wait for the server or when (1, 13, 101) is compared with (1, 12, 101).

I want one check applied to all of them, not the tree's block copied out several times. So the block becomes SentCreation, which takes the phone, the saved feature and its form, makes the comparisons the tree test makes today, and returns the server's entry. Returning the entry lets a caller go on to what is particular to it: the tree still asks for 3 valid positions, and the media test asks for the file names.

Positions deserve a general comparison as well. The saved Location and the sent one both hold a Locations array whose items carry a Source, so Sources reads that list from either side and SentCreation requires them to be equal. For the edited fence that means User, GNSSInternal, GNSSInternal must arrive in that order, so a vertex lost or reordered between those kinds shows up. I do not compare the whole Location text, because the sent form may well differ in details these tests have no business fixing.

Reading the server's file needs more care once several features are saved in one test. The tree's wait ends as soon as the file contains the GUID, and then the file is read again and every line is parsed. If the server is in the middle of appending, an entry can have its GUID on disk but no closing brace yet. Under the present lines that satisfies the wait, and JsonNode.Parse then throws.

The new wait does the reading and parsing itself and treats an IOException or a JsonException as not ready yet. For the same half-written line it simply tries again, and succeeds once the line is whole. A file that does not exist yet also raises an IOException, so no separate existence test is needed. JsonException lives in System.Text.Json, which has to be imported beside the Nodes namespace.

Being tolerant while waiting must not make the result any looser. After the wait, Assert.Single demands exactly one entry for the GUID, as the present Single call does, and the local History query still expects one row with ActionID 1 and Sent true. A visible difference for the tree is the wording when a wait runs out: it names the form number instead of the tree, since the text now serves every form.

For the polygon I add a separate test and leave the existing field alone. That field is a plain tapped one with a ring of known coordinates, and it is worth keeping as the simple case. Editing it would swap one case for another. The new field starts with four corners, so that one can go and three still remain.

The move sequence already exists in the fence test: open vertex editing on vertex 4, pick the second with the slider, move it with a tap, and step back to the first. I lift it into MoveSecondVertex, with the target position as its argument. The fence passes the same 45.5021,-73.5668 it uses now and continues with the deletion and its count of 3, so its course does not change.

Deleting the first vertex of a polygon is the interesting choice, because the saved ring starts and ends with it. Take corners at 45.501,-73.568, then 45.501,-73.5675, then 45.5014,-73.5675, then 45.5014,-73.568. With the second moved to 45.5008,-73.5673 and the first deleted, the ring must run from [-73.5673, 45.5008] through [-73.5675, 45.5014] and [-73.568, 45.5014] back to [-73.5673, 45.5008]. A ring still closing on the deleted corner fails, and so does one left open.

Two details keep this test steady. I turn snapping off before the first tap, so that a corner cannot be drawn to something near it and the exact coordinates can be asserted. And I do not wait for a vertex count after the deletion, since that text is known to me from the fence's form and the field's form may not show it. The deletion goes out together with the crop choice, and the saved ring proves that it took effect.

In the media test I read answer 5 out of each sent entry and compare it with the photo and sound names. The files are stored on the server under those names, in folders 11 and 13, so a file arriving while its entry names something else would leave the two unconnected. The general comparison of answers covers this indirectly, but stating it there says why the name matters.

What remains an assumption is that fences and fields travel in the same shape as trees, with Values holding AttributeValues and Location. The media test's own remark that a sync follows each save makes that probable, and the first run against the app has to confirm it. The class comment should also say that each feature is followed to the server, since its present wording gives that to the point alone.

@@ -1,14 +1,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
 
 namespace Start.Tests
 {
-    // Collecting on the Collect tab: a point with an averaged position sent to the server, a line and a polygon with their
-    // vertices edited on the map, and the attributes a form checks or fills from the phone's camera, microphone, scanner and NFC.
+    // Collecting on the Collect tab: a point with an averaged position, a line and a polygon with their vertices edited on the
+    // map, and the attributes a form checks or fills from the phone's camera, microphone, scanner and NFC. Each saved feature
+    // is followed to the server.
     public class CollectTests
     {
         // A row of the project's Features and History tables.
@@ -31,6 +33,51 @@
         {
             using var db = phone.Database();
             return db.Query<Feature>("SELECT * FROM Features WHERE FeatureClassID = ?", form).ToArray();
+        }
+
+        // Where each position of a feature's Location comes from, in order.
+        static string[] Sources(JsonNode location) => location["Locations"].AsArray().Select(v => (string)v["Source"]).ToArray();
+
+        // The one history entry the server got for a feature just created, checked against the saved feature, once the
+        // local entry is marked sent.
+        static JsonNode SentCreation(Phone phone, Feature feature, int form)
+        {
+            string history = Path.Combine(phone.Uploads, "history.jsonl");
+            JsonNode[] entries = null;
+            Phone.Until(() =>
+            {
+                try
+                {
+                    entries = File.ReadAllLines(history).Select(l => JsonNode.Parse(l)["Item"]).Where(i => (string)i["FeatureGUID"] == feature.FeatureGUID).ToArray();
+                    return entries.Length > 0;
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                    return false; // not there yet, or the server is still writing a line
+                }
+            }, "the server never got the history of the feature of form " + form);
+
+            JsonNode sent = Assert.Single(entries);
+            Assert.Equal((1, form, 101), ((int)sent["ActionID"], (int)sent["FeatureClassID"], (int)sent["UserID"]));
+            Assert.Equal(JsonNode.Parse(feature.AttributeValues).ToJsonString(), sent["Values"]["AttributeValues"].ToJsonString());
+            Assert.Equal(Sources(JsonNode.Parse(feature.Location)), Sources(sent["Values"]["Location"]));
+            Phone.Until(() =>
+            {
+                using var db = phone.Database();
+                History created = db.Query<History>("SELECT * FROM History WHERE FeatureGUID = ?", feature.FeatureGUID).Single();
+                return created.ActionID == 1 && created.Sent;
+            }, "the history entry of the feature of form " + form + " was never marked sent");
+            return sent;
+        }
+
+        // The second of four vertices moved by a tap on the map, then the first one selected.
+        static void MoveSecondVertex(Phone phone, string latLon)
+        {
+            phone.Do("Edit vertex\\n4", "tap editVertexModeButton");
+            phone.Do("Edit vertex\\n2", "pick Slider 1");
+            phone.Do("setVertexDraggableProperty(true", "tap button_Collecting_Move.png");
+            TapMap(phone, latLon);
+            phone.Do("Slider: (0)", "tap SliderMinusButton");
         }
 
         // The coordinates [lon, lat] of a saved line, or of a polygon's ring.
@@ -105,18 +152,8 @@
             Assert.InRange((double)position["Dur"], 2, 10);
 
             // the app sends it at once: the server keeps the history entry, and the local one is marked sent
-            string history = Path.Combine(phone.Uploads, "history.jsonl");
-            Phone.Until(() => File.Exists(history) && File.ReadAllText(history).Contains(tree.FeatureGUID), "the server never got the tree's history");
-            JsonNode sent = File.ReadAllLines(history).Select(l => JsonNode.Parse(l)["Item"]).Single(i => (string)i["FeatureGUID"] == tree.FeatureGUID);
-            Assert.Equal((1, 11, 101), ((int)sent["ActionID"], (int)sent["FeatureClassID"], (int)sent["UserID"]));
-            Assert.Equal(answers.ToJsonString(), sent["Values"]["AttributeValues"].ToJsonString());
+            JsonNode sent = SentCreation(phone, tree, 11);
             Assert.Equal(3, (int)sent["Values"]["Location"]["Locations"][0]["ValidPos"]);
-            Phone.Until(() =>
-            {
-                using var db = phone.Database();
-                History created = db.Query<History>("SELECT * FROM History WHERE FeatureGUID = ?", tree.FeatureGUID).Single();
-                return created.ActionID == 1 && created.Sent;
-            }, "the tree's history entry was never marked sent");
             phone.Stop();
         }
 
@@ -139,11 +176,7 @@
             phone.Do(Vertices(4), "tap button_Collecting_Manual.png");
 
             // the second vertex moved by a tap, the first deleted
-            phone.Do("Edit vertex\\n4", "tap editVertexModeButton");
-            phone.Do("Edit vertex\\n2", "pick Slider 1");
-            phone.Do("setVertexDraggableProperty(true", "tap button_Collecting_Move.png");
-            TapMap(phone, "45.5021,-73.5668");
-            phone.Do("Slider: (0)", "tap SliderMinusButton");
+            MoveSecondVertex(phone, "45.5021,-73.5668");
             phone.Do(Vertices(3), "tap button_Collecting_Delete_Point.png");
             phone.Do("Picker: (Wood)", "pick Material Wood");
             phone.Do("ListView FeatureListView\n        SvgCachedImage: <svg>\n        AutoSizeLabel: \"Wood\"", "tap Save");
@@ -171,6 +204,39 @@
             Assert.Equal("Polygon", (string)JsonNode.Parse(field.GeoJsonGeometry)["geometry"]["type"]);
             Assert.Equal(new[] { new[] { -73.568, 45.501 }, new[] { -73.5675, 45.501 }, new[] { -73.5675, 45.5014 }, new[] { -73.568, 45.501 } }, Coordinates(field));
             Assert.Equal("Fallow", (string)JsonNode.Parse(field.AttributeValues)["1"]);
+
+            // both saved features reach the server, the fence with its vertices as edited
+            SentCreation(phone, fence, 12);
+            SentCreation(phone, field, 13);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void AFieldWithOneVertexMovedAndItsFirstDeletedIsSavedAsAClosedRingAndReachesTheServer()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.LogIn();
+            phone.OpenProject();
+
+            // four corners, with snapping off so that each stays where it is tapped
+            phone.Do("Position not collected", "tap Field");
+            phone.Do("to add vertex 1", "tap button_Collecting_Tap.png");
+            phone.Do("SnapModeButton: <button_Collect_Snap.png>", "tap SnapModeButton");
+            TapMap(phone, "45.501,-73.568");
+            TapMap(phone, "45.501,-73.5675");
+            TapMap(phone, "45.5014,-73.5675");
+            TapMap(phone, "45.5014,-73.568");
+
+            // without its first corner the ring must start and end at the moved one
+            MoveSecondVertex(phone, "45.5008,-73.5673");
+            phone.Do("Picker: (Wheat)", "tap button_Collecting_Delete_Point.png", "pick Crop Wheat");
+            phone.Do("ListView FeatureListView\n        SvgCachedImage: <svg>\n        AutoSizeLabel: \"Wheat\"", "tap Save");
+
+            Feature field = Assert.Single(Features(phone, 13));
+            Assert.Equal("Polygon", (string)JsonNode.Parse(field.GeoJsonGeometry)["geometry"]["type"]);
+            Assert.Equal(new[] { new[] { -73.5673, 45.5008 }, new[] { -73.5675, 45.5014 }, new[] { -73.568, 45.5014 }, new[] { -73.5673, 45.5008 } }, Coordinates(field));
+            SentCreation(phone, field, 13);
             phone.Stop();
         }
 
@@ -222,6 +288,10 @@
             Feature field = Assert.Single(Features(phone, 13));
             Assert.Equal(sound, (string)JsonNode.Parse(field.AttributeValues)["5"]);
 
+            // the entries the server got name the media files
+            Assert.Equal(photo, (string)SentCreation(phone, tree, 11)["Values"]["AttributeValues"]["5"]);
+            Assert.Equal(sound, (string)SentCreation(phone, field, 13)["Values"]["AttributeValues"]["5"]);
+
             // the sync that follows each save sends the media files
             string media = Path.Combine(phone.Uploads, "media");
             Phone.Until(() => File.Exists(Path.Combine(media, "13", sound)), "the voice note never reached the server");
